While something is dragged over a track, the view can promise a drop that then does nothing. A data element can be accepted over a container that has no way to take it in, or with no known source track. A whole track can be offered a place on itself, which the drop refuses. A track dropped beside a non-container track is also moved without asking again whether that is allowed. The drag feedback and the drop must agree for data elements and whole tracks, so users can trust the preview. Drops that work today must give the same result.

The weakness is that drag feedback and drop are worked out separately, with different conditions. For whole tracks, `CheckTreeDropPossible` answers with 0, 1 or 2, while `DropTree` goes through its own nested conditions. For data elements, the drag-over check ends in `Track.Compatible(variables)`, while `MoveDataElement` has a separate tree of cases, some of which fall through without doing anything. Where the drag feedback is the looser of the two, the user sees an invitation and then nothing happens.

The data element case is the clearest. `MoveDataElement` only acts when the payload carries a `ParentTrack` entry that is a `BaseTrack`. If the source differs from `Track` and `Track` is a container, it either wraps one plain variable in a `SingleTrack` or, for a struct container, wraps the variables in a `MultiTrack`. Any other container case ends silently. The drag-over branch takes the element's variables and leaves the answer to `Compatible`, so it asks neither about the source nor about those wrapping cases.

Take an element with one variable that is a `ContainerVariable`, dragged from another track onto a container whose `ContainerType` is `Array`. If `Compatible` accepts the variable list, the check says yes. On the drop, the first wrapping condition fails because the variable is a `ContainerVariable`, and the second fails because the type is not `Struct`. Nothing moves. Under the new lines the decision for this payload is `ElementDropAction.None`, and the drag-over check returns false before it reaches `Compatible`.

The same element over a struct container shows the side that must not change. The drop wraps its cloned variable in a `MultiTrack` named through `TrackEditorHelper.FindParentName`. The new decision is `WrapMulti`, the check goes on to `Compatible` as it does now, and the drop performs the same calls in the same order. I want to close false promises without taking away any drop that works.

For whole tracks the gaps are different. `DropTree` requires `newTrack != Track`, but `CheckTreeDropPossible` has no such test. It does refuse a track for which `newTrack.Contains(Track, true)` holds, and whether that counts a track as containing itself still has to be checked. If it does not, dragging a track over its own row can come back as 1 or 2 even though the drop ignores it. Putting the identity test in the shared decision makes the answer None whatever `Contains` says.

The other tree gap lies on the drop side. Over a non-container track, the check raises `AddTrackPossible` and returns 2 only if a handler sets `Possible`. `DropTree` raises `MoveTrack` without asking that question. In a normal drag, a refused target probably never receives the drop, so this seldom shows, but the drop still relies on an answer given earlier to a separate call. With one shared decision, `MoveTrack` follows only a yes obtained at the moment of the drop.

I considered simply copying the missing conditions into the drag-over checks. That would be smaller, but it leaves two lists of rules that must be kept alike by hand, and the present two already differ. I prefer that one method names the outcome and the drop only carries out the named outcome. Two private enums do this, one for data elements and one for tracks, and `TreeDropAction` also replaces the bare 1 and 2 that a reader has to look up in a comment.

`GetElementDropAction` takes the element and its source and returns `Reorder`, `Transfer`, `WrapSingle`, `WrapMulti` or `None`. Its conditions are those of `MoveDataElement`, including the order in which a plain single variable is tried before the struct case. That order matters: one plain variable over a struct container satisfies both, and it has to go on becoming a `SingleTrack`. `Transfer` keeps `Track.Compatible(element)`, so an incompatible element stays where it is, and now it is also refused during the drag.

On the drag-over side I add the decision to the existing check and do not let it replace the check. The earlier early return and the final `Track.Compatible(variables)` both stay, so drag-over can be stricter than the move but never looser for a payload handled by the data element branch. Replacing them would start accepting elements that are refused today, which is a separate question. It also means that a transfer calls `Compatible` twice per drag-over, once with the list and once with the element. I take that to be a cheap query.

`GetTreeDropAction` returns the track through an out parameter, because the drop needs it and would otherwise read the payload a second time. It separates `Reorder` from `Insert`, depending on whether `SubTracks` already contains the track, since `DropTree` treats them differently: a direct sub-track is moved to index 0, while any other track is deleted from its old place, inserted at index 0 and given updated targets. Both keep the insert preview they have now, and only `MoveBeside` shows the move preview.

In `DropTree` I take the decision inside the try block, after `RaiseDisableTimeLineUpdates`. The present checks sit there too, and the finally block still enables updates and clears the preview if anything throws. The consequence is that `AddTrackPossible` is now raised once more per drop onto a non-container track, while timeline updates are suspended. Its handler probably only sets `Possible`, but that should be checked. The comment on the event says it is raised only on dragging, so it has to be corrected.

The entry points keep their signatures, because `TrackVariableV` calls `DragEnterTree`, `DragOverTree` and `DropTree` with a point and the event arguments. `DragOverTree` repeats the body of `DragEnterTree` exactly, so it can call it instead. `MoveDataElement` is protected, so a derived class may call it directly; its signature stays, and for the same payload it still leads to the same result, including the multi-variable struct case.

The missing source deserves its own look. `ElementVM_StartingDragDrop` stamps `ParentTrack` when a child starts a drag, so ordinary drags inside the view have it. A payload without it is dropped with no effect today; with `GetDragSource` returning null, the decision is `None` and the refusal is already visible during the drag. The comment at the stamp should say that the drag-over answer depends on it too, since someone changing the stamp would now affect both.

Tests should pin down agreement between the two halves. For each combination of a plain variable, a `ContainerVariable`, an array container, a struct container and a compatible or incompatible plain track, an element refused on drag-over through the new decision must leave source and target alone, and an accepted one must end in the expected track. For whole tracks, I would check that dragging a track onto itself gives no effect, that a refusal from `AddTrackPossible` on the drop raises no `MoveTrack`, and that an approval raises it once. A direct sub-track and a foreign track dropped on a container should both land at index 0, with the foreign one removed from its old place.

@@ -6,7 +6,9 @@
  * subscribes to the new one and rebuilds the children. Two drag-drop paths share the
  * UpdateDropPreview event: the container path drops variables or data elements into the track, and
  * the tree path drops whole tracks onto it. Timeline updates are suspended by a paired pair of
- * events around each tree drop.
+ * events around each tree drop. What a dragged data element or track would do here is decided in
+ * GetElementDropAction and GetTreeDropAction. The drag-over answer and the drop itself both use
+ * that decision, so the preview never offers a drop that would then be ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,35 @@
     /// </summary>
     public class DataTrackVM : ColorViewModelBase {
 
+        #region Private types
+
+        /// <summary>
+        /// What dropping a data element does. Reorder stays inside this track and Transfer takes
+        /// the element over from another track. WrapSingle and WrapMulti put it into a new
+        /// sub-track of this container.
+        /// </summary>
+        private enum ElementDropAction {
+            None,
+            Reorder,
+            Transfer,
+            WrapSingle,
+            WrapMulti
+        }
+
+        /// <summary>
+        /// What dropping a whole track does. Insert brings a foreign track into this container,
+        /// Reorder moves a direct sub-track to the front, and MoveBeside leaves the move to the
+        /// MoveTrack handler.
+        /// </summary>
+        private enum TreeDropAction {
+            None,
+            Insert,
+            Reorder,
+            MoveBeside
+        }
+
+        #endregion
+
         #region Private fields
 
         /// <summary>
@@ -101,8 +132,9 @@
         #region Internal and private events
 
         /// <summary>
-        /// Raised only when a track is dragged over a non-container track; handlers set Possible to
-        /// allow the drop.
+        /// Raised when a track is dragged over a non-container track, and once more when it is
+        /// dropped there; handlers set Possible to allow the drop. Without that approval MoveTrack
+        /// is not raised.
         /// </summary>
         internal event EventHandler<AddTrackPossibleEventArgs> AddTrackPossible;
 
@@ -593,6 +625,10 @@
                             return false;
                         }
                     }
+                    // An element that the drop would leave where it is must not be offered a place.
+                    if (GetElementDropAction(element, GetDragSource(e)) == ElementDropAction.None) {
+                        return false;
+                    }
                     variables = element.Variables.ToList();
                 }
             } else if (e.Data.GetDataPresent("Text")) {
@@ -610,6 +646,41 @@
                 e.Data.SetData(typeof(Variable), variables);
             }
             return variables != null && Track.Compatible(variables);
+        }
+
+        /// <summary>
+        /// The track a data element is dragged from, or null when the payload does not name one.
+        /// </summary>
+        private static BaseTrack GetDragSource(DragEventArgs e) {
+            if (e.Data.GetDataPresent("ParentTrack")) {
+                return e.Data.GetData("ParentTrack") as BaseTrack;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Decides what dropping the element here does, without changing anything. A container
+        /// takes a single non-container variable as a SingleTrack, and a struct container takes
+        /// anything else with at least one variable as a MultiTrack. Other tracks only take
+        /// compatible elements.
+        /// </summary>
+        private ElementDropAction GetElementDropAction(DataElement element, BaseTrack source) {
+            if (element == null || source == null || Track == null) {
+                return ElementDropAction.None;
+            }
+            if (source == Track) {
+                return ElementDropAction.Reorder;
+            }
+            if (Track is ContainerTrack container) {
+                if (element.Variables.Count == 1 && !(element.Variables[0] is ContainerVariable)) {
+                    return ElementDropAction.WrapSingle;
+                }
+                if (element.Variables.Count >= 1 && container.ContainerType == ContainerTypes.Struct) {
+                    return ElementDropAction.WrapMulti;
+                }
+                return ElementDropAction.None;
+            }
+            return Track.Compatible(element) ? ElementDropAction.Transfer : ElementDropAction.None;
         }
 
         /// <summary>
@@ -701,7 +772,8 @@
         }
 
         /// <summary>
-        /// Preview for inserting a whole track into this container.
+        /// Preview for inserting a whole track into this container, or for bringing one of its
+        /// direct sub-tracks to the front.
         /// </summary>
         private void RaiseUpdateDropPreviewInsert() {
             DropPreviewEventArgs args = new DropPreviewEventArgs(this, true, false, null, false);
@@ -747,53 +819,39 @@
         }
 
         /// <summary>
-        /// Needs the ParentTrack entry stamped by ElementVM_StartingDragDrop. Within the same track
-        /// the element is reordered after previous. Into another non-container track it must pass
-        /// Compatible. Into a container it is wrapped in a new sub-track, and previous is not used.
-        /// In every branch UpdateTarget runs before the element leaves its source.
+        /// Carries out what GetElementDropAction decides; None leaves the element where it was.
+        /// The wrapping actions do not use previous. In every case UpdateTarget runs before the
+        /// element leaves its source.
         /// </summary>
         protected void MoveDataElement(DragEventArgs e, DataElement previous) {
             DataElement element = e.Data.GetData(typeof(DataElement)) as DataElement;
-            if (element != null && e.Data.GetDataPresent("ParentTrack")) {
-                BaseTrack source = e.Data.GetData("ParentTrack") as BaseTrack;
-                if (source != null && Track != null) {
-                    if (source != Track) {
-                        if (Track is ContainerTrack container) {
-                            // A single non-container variable becomes a SingleTrack named by the
-                            // variable's ShortName.
-                            if (element.Variables.Count == 1 && !(element.Variables[0] is ContainerVariable)) {
-                                Track.UpdateTarget(element);
-                                SingleTrack s = new SingleTrack(element.Variables[0].ShortName);
-                                source.RemoveDataElement(element);
-                                s.AddDataElement(element);
-                                ((ContainerTrack)Track).AddTrack(s);
-                                return;
-                            } else if (element.Variables.Count >= 1 && container.ContainerType == ContainerTypes.Struct) {
-                                // For a struct container, the element's variables are cloned into
-                                // a MultiTrack named by FindParentName. Drops that match neither
-                                // container case do nothing.
-                                Track.UpdateTarget(element);
-                                MultiTrack m = new MultiTrack(element.Variables.Select(x => x.Clone() as Variable), TrackEditorHelper.FindParentName(element));
-                                source.RemoveDataElement(element);
-                                m.AddDataElement(element);
-                                ((ContainerTrack)Track).AddTrack(m);
-                                return;
-                            }
-
-                        } else {
-                            // Incompatible elements are left where they were.
-                            if (Track.Compatible(element)) {
-                                Track.UpdateTarget(element);
-                                source.RemoveDataElement(element);
-                                Track.InsertDataElement(element, previous);
-                                return;
-                            }
-                        }
-                    } else {
-                        Track.UpdateTarget(element);
-                        Track.MoveDataElement(element, previous);
-                    }
-                }
+            BaseTrack source = GetDragSource(e);
+            switch (GetElementDropAction(element, source)) {
+                case ElementDropAction.Reorder:
+                    Track.UpdateTarget(element);
+                    Track.MoveDataElement(element, previous);
+                    break;
+                case ElementDropAction.Transfer:
+                    Track.UpdateTarget(element);
+                    source.RemoveDataElement(element);
+                    Track.InsertDataElement(element, previous);
+                    break;
+                case ElementDropAction.WrapSingle:
+                    // The new track is named by the variable's ShortName.
+                    Track.UpdateTarget(element);
+                    SingleTrack s = new SingleTrack(element.Variables[0].ShortName);
+                    source.RemoveDataElement(element);
+                    s.AddDataElement(element);
+                    ((ContainerTrack)Track).AddTrack(s);
+                    break;
+                case ElementDropAction.WrapMulti:
+                    // The element's variables are cloned into a track named by FindParentName.
+                    Track.UpdateTarget(element);
+                    MultiTrack m = new MultiTrack(element.Variables.Select(x => x.Clone() as Variable), TrackEditorHelper.FindParentName(element));
+                    source.RemoveDataElement(element);
+                    m.AddDataElement(element);
+                    ((ContainerTrack)Track).AddTrack(m);
+                    break;
             }
         }
 
@@ -818,41 +876,39 @@
         }
 
         /// <summary>
-        /// Returns 0 when no drop is possible, 1 to insert into this container, and 2 to move
-        /// beside this track, as approved by an AddTrackPossible handler. Tracks that cannot be
-        /// modified, or that report containing this track, are refused.
-        /// </summary>
-        private Int32 CheckTreeDropPossible(DragEventArgs e) {
+        /// Decides what dropping the dragged track here does, without moving anything. Tracks that
+        /// cannot be modified, this track itself, and tracks that report containing this track are
+        /// refused. Moving beside a non-container track needs the approval of an AddTrackPossible
+        /// handler. newTrack is the dragged track, or null when the payload holds none.
+        /// </summary>
+        private TreeDropAction GetTreeDropAction(DragEventArgs e, out BaseTrack newTrack) {
+            newTrack = null;
             if (e.Data.GetDataPresent(typeof(BaseTrack))) {
-                BaseTrack newTrack = e.Data.GetData(typeof(BaseTrack)) as BaseTrack;
-                if (newTrack != null && newTrack.CanBeModified && !newTrack.Contains(Track, true)) {
-                    if (Track is ContainerTrack container) {
-                        if (container.Compatible(newTrack)) {
-                            return 1;
-                        }
-                    } else {
-                        var args = new AddTrackPossibleEventArgs(newTrack, Track);
-                        RaiseAddTrackPossible(args);
-                        if (args.Possible) {
-                            return 2;
-                        } else {
-                            return 0;
-                        }
-                    }
-                }
-            }
-            return 0;
-        }
-
-        /// <summary>
-        /// Any nonzero result gives a Move effect, with an insert preview for 1 and a move preview
-        /// for 2.
+                newTrack = e.Data.GetData(typeof(BaseTrack)) as BaseTrack;
+            }
+            if (newTrack == null || !newTrack.CanBeModified || newTrack == Track || newTrack.Contains(Track, true)) {
+                return TreeDropAction.None;
+            }
+            if (Track is ContainerTrack container) {
+                if (!container.Compatible(newTrack)) {
+                    return TreeDropAction.None;
+                }
+                return container.SubTracks.Contains(newTrack) ? TreeDropAction.Reorder : TreeDropAction.Insert;
+            }
+            var args = new AddTrackPossibleEventArgs(newTrack, Track);
+            RaiseAddTrackPossible(args);
+            return args.Possible ? TreeDropAction.MoveBeside : TreeDropAction.None;
+        }
+
+        /// <summary>
+        /// Any action but None gives a Move effect, with a move preview for MoveBeside and an
+        /// insert preview for the two container actions.
         /// </summary>
         internal void DragEnterTree(Point position, DragEventArgs e) {
-            Int32 result = CheckTreeDropPossible(e);
-            if (result != 0) {
+            TreeDropAction action = GetTreeDropAction(e, out _);
+            if (action != TreeDropAction.None) {
                 e.Effects = DragDropEffects.Move;
-                if (result == 1) {
+                if (action == TreeDropAction.Insert || action == TreeDropAction.Reorder) {
                     RaiseUpdateDropPreviewInsert();
                 } else {
                     RaiseUpdateDropPreviewMove();
@@ -868,47 +924,30 @@
         /// Repeats the DragEnterTree decision on every drag-over event.
         /// </summary>
         internal void DragOverTree(Point position, DragEventArgs e) {
-            Int32 result = CheckTreeDropPossible(e);
-            if (result != 0) {
-                e.Effects = DragDropEffects.Move;
-                if (result == 1) {
-                    RaiseUpdateDropPreviewInsert();
-                } else {
-                    RaiseUpdateDropPreviewMove();
-                }
-            } else {
-                e.Effects = DragDropEffects.None;
-                RaiseUpdateDropPreview(true);
-            }
-            e.Handled = true;
-        }
-
-        /// <summary>
-        /// Repeats the checks and also refuses dropping the track onto itself. A container moves an
-        /// existing direct sub-track to index 0. Otherwise the dragged track is deleted from its
-        /// old place, inserted at index 0, and its targets are updated.
+            DragEnterTree(position, e);
+        }
+
+        /// <summary>
+        /// Carries out what GetTreeDropAction decides. A container moves an existing direct
+        /// sub-track to index 0. A foreign track is deleted from its old place, inserted at index
+        /// 0, and its targets are updated.
         /// </summary>
         internal void DropTree(Point position, DragEventArgs e) {
             RaiseDisableTimeLineUpdates();
             try {
-                if (e.Data.GetDataPresent(typeof(BaseTrack))) {
-                    BaseTrack newTrack = e.Data.GetData(typeof(BaseTrack)) as BaseTrack;
-                    if (newTrack != null && newTrack.CanBeModified && newTrack != Track && !newTrack.Contains(Track, true)) {
-                        if (Track is ContainerTrack container) {
-                            if (container.Compatible(newTrack)) {
-                                if (container.SubTracks.Contains(newTrack)) {
-                                    container.MoveTrack(newTrack, 0);
-                                } else {
-                                    newTrack.Delete();
-                                    container.InsertTrack(newTrack, 0);
-                                    newTrack.UpdateTargets();
-                                }
-                            }
-                        } else {
-                            var args = new MoveTrackEventArgs(newTrack, Track);
-                            RaiseMoveTrack(args);
-                        }
-                    }
+                BaseTrack newTrack;
+                switch (GetTreeDropAction(e, out newTrack)) {
+                    case TreeDropAction.Reorder:
+                        ((ContainerTrack)Track).MoveTrack(newTrack, 0);
+                        break;
+                    case TreeDropAction.Insert:
+                        newTrack.Delete();
+                        ((ContainerTrack)Track).InsertTrack(newTrack, 0);
+                        newTrack.UpdateTargets();
+                        break;
+                    case TreeDropAction.MoveBeside:
+                        RaiseMoveTrack(new MoveTrackEventArgs(newTrack, Track));
+                        break;
                 }
             } finally {
                 RaiseEnableTimeLineUpdates();
@@ -1049,7 +1088,8 @@
 
         /// <summary>
         /// Records the owning track when a child starts a drag, keeping any value already set.
-        /// MoveDataElement uses it to find the source track.
+        /// GetDragSource reads it for the drag-over answer and for the move; an element without it
+        /// is refused by both.
         /// </summary>
         private void ElementVM_StartingDragDrop(Object sender, DataObject e) {
             if (!e.GetDataPresent("ParentTrack") && Track != null) {
